Group requests can carry numbers that mean nothing, and the mappings hand them to the domain as they are. A page number or page size of 0 or below ends up in the group filter and in the organization membership filter. A department of 0 on create or update is copied as given, although responses already treat 0 as no department. Unusable paging values should leave the filter's own starting values in place, and a department of 0 should mean no department in requests too. Valid values must map exactly as today.

The profile stands between what a caller sends and what the domain works with, so it is the last spot where a request number can be read in API terms. At the moment it does no reading of that sort for paging. The map from GroupPageAndSortDTO to FilterBase copies PageNumber and PageSize straight across, and the tuple map for OrganizationMembershipFilter does the same through Item1. Whatever integer arrives is the integer the filter holds.

That is fine for 1 and above. For 0 or a negative number it means the filter describes a page that cannot exist, or a page with no room for rows. What happens next depends on the code that consumes the filter: probably an odd offset, an empty result or a failing query. None of those tells the caller anything useful, and none of them is a result anyone would design on purpose.

The department number has a related gap, and the comment above the create map says so outright: DepartmentIid is copied as given, unlike the response map, which turns 0 into null. So the API has a rule that 0 stands for no department, but applies it only on the way out. The update map copies the number in the same plain way. A caller who sends 0 to say "none" has that 0 passed on as if it were a department.

For paging I need to decide what replaces a bad value. Clamping to 1 looks tempting for the page number, but it settles here whether pages count from 0 or from 1, and it gives no sensible answer for the size, since a page of one row is hardly what anyone wants. A fixed default size in the profile would be a second source of truth beside whatever the filter already starts with. Both would put paging policy into a mapping class.

The file already leans on a better idea. Sorts and ReturnAll are ignored in both paging maps, which leaves them at the value the new filter starts with. I want the same outcome for PageNumber and PageSize, only conditionally. AutoMapper's PreCondition does that: when it returns false the member is not resolved or assigned at all, so the filter keeps its own starting value. If FilterBase sets sensible defaults, they take effect; if it sets none, a request with 0 ends at 0 just as it does today, so nothing gets worse for that input.

I considered throwing on a bad paging value instead. An exception raised inside a mapping reaches the caller wrapped by AutoMapper and probably surfaces as a server error, which is the wrong signal for a mistake in a query string. Rejecting such requests outright belongs in model validation on the DTOs. Falling back quietly is the behaviour that suits a mapper, and it does not get in the way if validation sits in front of it.

Take a group listing with page number -3 and page size 25. Under the present mapping the filter gets -3 and 25. Under the new one the page number stays at the filter's starting value and the page size is still 25, because each member has its own condition and one bad value does not discard the good one. With page 2 and size 50 both mappings give 2 and 50. The membership tuple behaves the same way, with both values read from Item1.

For departments the rule is a small one: 0 becomes null and everything else passes unchanged. A create request with DepartmentIid 0 hands on 0 today and will hand on null; with 7 it hands on 7 in both cases, and null stays null. If DepartmentId on the commands is nullable, which it probably is, the domain now sees a clear "no department". If it is a plain int, AutoMapper turns the null back into 0 and the outcome is what it is now, so the mapping is safe either way.

I deliberately leave negative department numbers alone. Nothing in the profile says that -5 means none, and on an update, reading it that way would silently take a group out of its department because of a typo. Passing it through lets the domain refuse it. Paging differs here: a negative page has no effect on stored data, so a fallback costs the caller nothing.

Since the response map already spells the department rule inline, I would rather have all three maps call one private method than keep three copies that can drift apart. The result for responses is the same: 0 gives null, 7 gives 7. The paging check likewise becomes one private method shared by four members. Both take a nullable int, so they accept the DTO members whether those are declared as int or int?, and a missing paging value is treated like an unusable one.

One point deserves care, namely inheritance between maps. The map from GroupFilterDTO to GroupFilter and the one from GroupPageAndSortDTO to GroupFilter take their paging from the FilterBase map through IncludeBase, as the comment at the top of the profile explains. AutoMapper carries a member's precondition along with its source expression when it inherits configuration, so placing the condition on the base map is enough. Repeating it on the derived maps would be noise, but it is exactly the thing a test should confirm.

The tests I would want map a GroupPageAndSortDTO and a GroupFilterDTO to GroupFilter with page values of 0, -3 and 1, comparing the first two against a freshly constructed filter rather than a literal, so they hold whatever the defaults are. A mixed case, one good value and one bad, pins down that the members are independent. The membership tuple needs the same set. For create and update, departments of 0, 7, null and -5 cover the rule and its limit, and a configuration validity assertion guards against a member falling out of the maps.

Two comments need attention along the way. The sentence over the create map about copying DepartmentIid as given stops being true and has to describe the shared rule instead, and the summary at the head of the file should mention how unusable request numbers are treated, since a reader would otherwise expect a plain copy. What a caller can notice is limited to this: bad paging values no longer reach the filter, and a department of 0 now reads as none on create and update.

@@ -5,6 +5,9 @@
  * AddGroup and UpdateGroup commands. Permission lists and sort enums go through helper converters.
  * The GroupFilter maps take their paging and sorting from the FilterBase map through IncludeBase,
  * so that map must be registered in the same configuration.
+ * Request numbers that carry no usable value are not handed on as they are. A page number or page
+ * size below 1 leaves the filter's own starting value in place, and a department of 0 is read as
+ * no department, just as it is in responses.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Mappers.Helpers;
@@ -30,7 +33,7 @@
             .ForMember(dest => dest.IsRoundRobin, opt => opt.MapFrom(src => src.IsRoundRobin))
             .ForMember(destination => destination.Iid, opt => opt.MapFrom(source => source.GroupNumber))
             .ForMember(destination => destination.PrimaryOrganizationIid, opt => opt.MapFrom(source => source.PrimaryOrganizationId))
-            .ForMember(dest => dest.DepartmentIid, opt => opt.MapFrom(src => src.DepartmentId != 0 ? src.DepartmentId : (int?)null))
+            .ForMember(dest => dest.DepartmentIid, opt => opt.MapFrom(src => ToDepartmentOrNull(src.DepartmentId)))
             .ForMember(d => d.Sms, opt => opt.MapFrom(s => s.Sms))
             .ForMember(d => d.PhoneNumber, opt => opt.MapFrom(s => s.Phone))
             .ForMember(dest => dest.Permissions, opt => opt.MapFrom(src => src.Permissions))
@@ -69,8 +72,19 @@
         CreateMap<GroupPageAndSortDTO, FilterBase<GroupSortOptions>>()
             .ForMember(dest => dest.Sorts, opt => opt.Ignore())
             .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => src))
-            .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.PageNumber))
-            .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.PageSize))
+            // A page number or page size below 1 is skipped, so the filter keeps the value it starts
+            // with. Each member is checked on its own, so one bad value does not discard the other.
+            // The maps that include this one inherit the conditions along with the sources.
+            .ForMember(dest => dest.PageNumber, opt =>
+            {
+                opt.PreCondition(src => IsUsablePagingValue(src.PageNumber));
+                opt.MapFrom(src => src.PageNumber);
+            })
+            .ForMember(dest => dest.PageSize, opt =>
+            {
+                opt.PreCondition(src => IsUsablePagingValue(src.PageSize));
+                opt.MapFrom(src => src.PageSize);
+            })
             .ForMember(dest => dest.ReturnAll, opt => opt.Ignore())
             ;
         // Paging and sort come from the included base map. The explicit members turn the API's Iid
@@ -102,20 +116,22 @@
             .ForMember(dest => dest.Sms, opt => opt.MapFrom(src => src.Sms))
             .ForMember(dest => dest.Phone, opt => opt.MapFrom(src => src.PhoneNumber))
             .ForMember(dest=>dest.DisplayName, opt => opt.MapFrom(src=>src.Name))
-            .ForMember(dest=>dest.DepartmentId, opt => opt.MapFrom(src => src.DepartmentIid))
+            // Sending 0 takes the group out of its department, the same as sending null.
+            .ForMember(dest=>dest.DepartmentId, opt => opt.MapFrom(src => ToDepartmentOrNull(src.DepartmentIid)))
             .ForMember(g => g.PrimaryOrganizationId, o => o.MapFrom(g => g.PrimaryOrganizationIid))
             .ForMember(dest=>dest.Permissions, opt => opt.MapFrom(src=>src.Permissions))
             .ForMember(dest=>dest.GroupNumber, opt => opt.Ignore())
             .ForMember(dest=>dest.Id, opt => opt.Ignore())
             ;
-        // This map lists the same members as the update map. DepartmentIid is copied as given,
-        // unlike the response map, which turns 0 into null.
+        // This map lists the same members as the update map. DepartmentIid follows the same rule as
+        // in the update and response maps: 0 means no department and becomes null, and any other
+        // number is copied as given.
         CreateMap<CreateGroupDTO, AddGroup>()
             .ForMember(dest => dest.IsRoundRobin, opt => opt.MapFrom(src => src.IsRoundRobin))
             .ForMember(dest => dest.Sms, opt => opt.MapFrom(src => src.Sms))
             .ForMember(dest => dest.Phone, opt => opt.MapFrom(src => src.PhoneNumber))
             .ForMember(dest=>dest.DisplayName, opt => opt.MapFrom(src=>src.Name))
-            .ForMember(dest=>dest.DepartmentId, opt => opt.MapFrom(src => src.DepartmentIid))
+            .ForMember(dest=>dest.DepartmentId, opt => opt.MapFrom(src => ToDepartmentOrNull(src.DepartmentIid)))
             .ForMember(g => g.PrimaryOrganizationId, o => o.MapFrom(g => g.PrimaryOrganizationIid))
             .ForMember(dest=>dest.Permissions, opt => opt.MapFrom(src=>src.Permissions))
             ;
@@ -135,11 +151,48 @@
                 Values = new List<int> { p.Item2 }
             }))
             .ForMember(dest => dest.Sort, opt => opt.MapFrom(f => GroupHelpers.MapSort(f.Item1)))
-            .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.Item1.PageNumber))
-            .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.Item1.PageSize))
+            // This map has no base map to take its paging from, so it repeats the conditions of the
+            // FilterBase map: a value below 1 leaves the filter's starting value in place.
+            .ForMember(dest => dest.PageNumber, opt =>
+            {
+                opt.PreCondition(src => IsUsablePagingValue(src.Item1.PageNumber));
+                opt.MapFrom(src => src.Item1.PageNumber);
+            })
+            .ForMember(dest => dest.PageSize, opt =>
+            {
+                opt.PreCondition(src => IsUsablePagingValue(src.Item1.PageSize));
+                opt.MapFrom(src => src.Item1.PageSize);
+            })
             .ForMember(dest => dest.Sorts, opt => opt.Ignore())
             .ForMember(dest => dest.ReturnAll, opt => opt.Ignore())
             .ForMember(dest => dest.IsUserAdmin, opt => opt.Ignore());
 
     }
+
+    /// <summary>
+    /// Tells whether a page number or page size from a request can be used in a domain filter.
+    /// </summary>
+    /// <param name="value">The paging value as the caller sent it, or null when there is none.</param>
+    /// <returns>
+    /// True from 1 upwards. False for 0, for negative values and for null, in which case the filter
+    /// keeps the value it starts with.
+    /// </returns>
+    private static bool IsUsablePagingValue(int? value)
+    {
+        return value.HasValue && value.Value >= 1;
+    }
+
+    /// <summary>
+    /// Applies the rule that a department number of 0 stands for no department.
+    /// </summary>
+    /// <remarks>
+    /// The rule is the same for requests and responses. Negative numbers are not a known way of
+    /// saying "no department", so they pass through unchanged and are left for the domain to judge.
+    /// </remarks>
+    /// <param name="department">The department number, or null when there is none.</param>
+    /// <returns>Null for 0 and for null, otherwise the number as given.</returns>
+    private static int? ToDepartmentOrNull(int? department)
+    {
+        return department == 0 ? null : department;
+    }
 }
